A sort weight mode carries a mode value and a label, but nothing on it says whether its weighting is ready-made or depends on numbers the user types in. Only the manual mode needs such numbers. Any place that has no room for entering them must therefore know that exception itself.

We want to be able to ask a mode which kind it is, to get just the ready-made modes as a list in the usual order, and to get a usable ready-made mode for any given one, with the balanced mode standing in for manual. Existing lists, lookups, labels and mapped model data must stay as they are.

Each of the four modes is built from two things, a SORT_WEIGHT_MODE value and a delegate that reads its label. For QualityBased, Balanced and CostBased that is a full description, because the name alone says how the weighting leans. Manual is different. It is backed by USE_NUMBERS, and the label and enum name together suggest that its weights are probably numbers somebody has to supply. The present summary on Manual only remarks that the field name and the enum name differ, and does not draw the consequence.

The cause of the gap is that the constructor takes no information about this difference. A caller holding a mode can read Mode or DisplayString and nothing else of use here, so the only way to find out is to compare with SortWeightMode.Manual or with USE_NUMBERS. That puts a rule about the modes into whichever screen or service needs it. Should another mode based on entered numbers ever appear, each such comparison would silently be wrong.

The full list is already consumed by the template editor, which fills its choices from GetAllModes, and the weighting factors service copies SortWeight.Mode into its weighting. Both must keep getting what they get today. So I leave the full list alone and put a narrower one next to it. Filtering the existing list, or giving it a parameter that defaults to something else, would risk taking Manual away from an editor that offers it now.

I want the distinction stated where each mode is declared. The constructor gets a third parameter, isPreset, without a default value, and all four declarations pass it by name. A default of true would save three small changes, but then whoever declares a fifth mode could forget the question altogether. Without a default the compiler asks it. The alternative of deriving the answer inside the class from Mode != USE_NUMBERS would work for the present four, yet it hides the decision away from the declarations and has the same weakness as the comparisons in callers.

How the answer is exposed needs some care. DisplayString carries a ModelProperty attribute with a short alias, which tells me that instances are mapped to some outside form. A new public property could be picked up by a mapper or serializer that looks at public properties, and that would have to be checked everywhere. I avoid the question by keeping the value in a private get-only property, WeightsArePreset, and offering it through a public method, IsPreset. The mapped data then has no reason to change.

GetPresetModes walks AllModes.Values, the same source that the full list is copied from, and keeps the modes whose IsPreset is true. The order therefore matches the full list, minus the entries that are left out. It builds a new list on every call, as the full one does, so a caller may sort or extend its result without harming the registry. I considered writing the three presets out by hand, but that would be a second place to maintain and could drift from the declarations.

A restricted list raises one more question: what to select when the mode at hand is Manual. It is not in the list, so a selector bound to that list would probably show nothing. ToPreset answers this by returning the instance itself when it is a preset and Default() otherwise. Default() returns Balanced, which is declared as a preset, so the result is always in the restricted list. I reuse Default() instead of naming Balanced again so that there remains one notion of a neutral choice. If the default ever became a non-preset mode, ToPreset would break its promise, and a short comment there says so.

Two examples show the effect. For SortWeightMode.Manual, Mode is USE_NUMBERS today and the object offers no further answer. Afterwards IsPreset() gives false and ToPreset() gives the Balanced instance, while Mode still reads USE_NUMBERS. For SortWeightMode.CostBased, IsPreset() gives true and ToPreset() gives the very same CostBased instance. The full list still holds four modes, and the preset list holds QualityBased, Balanced and CostBased.

ToPreset does not alter the instance it is called on. That matters because the modes are shared: rewriting Mode on Manual would change it for every holder. It also means that a caller who saves the result of ToPreset over a stored manual choice loses that choice. This is the caller's decision, and I would expect the method to be used for preselecting a value and not for converting stored data.

A test should pin down that exactly one of the four modes reports false from IsPreset and that it is Manual. It should check that the preset list has the three others in the same relative order as the full list, and that clearing a returned list leaves the next call unaffected. For ToPreset it should assert reference equality: each preset returns itself, Manual returns Balanced, and every result is contained in the preset list. A last check that the full list still contains Manual guards the editor's choices.

@@ -2,6 +2,8 @@
  * Holds the four sort weight modes as shared instances keyed by SORT_WEIGHT_MODE, each with a
  * label read on demand and an int view of its mode. FromInt and the FromEnum overloads turn stored
  * values back into instances, with Balanced as the default for a missing nullable enum.
+ * Each mode also states whether its weights are preset or entered as numbers. GetPresetModes and
+ * ToPreset serve places that offer no entry of numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +18,30 @@
 
 		public static readonly SortWeightMode QualityBased = new(
 			SORT_WEIGHT_MODE.QUALITY_BASED,
-			() => LiteralsResx.SORT_WEIGHT_MOD_QUALITY_BASED
+			() => LiteralsResx.SORT_WEIGHT_MOD_QUALITY_BASED,
+			isPreset: true
 		);
 
 		public static readonly SortWeightMode Balanced = new(
 			SORT_WEIGHT_MODE.BALANCED,
-			() => LiteralsResx.SORT_WEIGHT_MOD_BALANCED
+			() => LiteralsResx.SORT_WEIGHT_MOD_BALANCED,
+			isPreset: true
 		);
 
 		public static readonly SortWeightMode CostBased = new(
 			SORT_WEIGHT_MODE.COST_BASED,
-			() => LiteralsResx.SORT_WEIGHT_MOD_COST_BASED
+			() => LiteralsResx.SORT_WEIGHT_MOD_COST_BASED,
+			isPreset: true
 		);
 
 		/// <summary>
 		/// Manual is backed by USE_NUMBERS, so the field name and the enum name differ.
+		/// Its weights are entered as numbers, which makes it the only mode that is not a preset.
 		/// </summary>
 		public static readonly SortWeightMode Manual = new(
 			SORT_WEIGHT_MODE.USE_NUMBERS,
-			() => LiteralsResx.SORT_WEIGHT_MOD_MANUAL
+			() => LiteralsResx.SORT_WEIGHT_MOD_MANUAL,
+			isPreset: false
 		);
 
 		[ModelProperty(PropertyAlias = "Mo")]
@@ -48,10 +55,14 @@
 		[ModelProperty(PropertyAlias = "DiSt")]
 		public string DisplayString => DisplayStringDelegate();
 
-		private SortWeightMode(SORT_WEIGHT_MODE mode, Func<string> displayStringDelegate)
+		// Private, so that the mapped model data stays as it is; callers ask IsPreset.
+		private bool WeightsArePreset { get; }
+
+		private SortWeightMode(SORT_WEIGHT_MODE mode, Func<string> displayStringDelegate, bool isPreset)
 		{
             Mode = mode;
 			DisplayStringDelegate = displayStringDelegate;
+			WeightsArePreset = isPreset;
 			AllModes.Add(mode, this);
 		}
 
@@ -81,6 +92,37 @@
 			return new List<SortWeightMode>(AllModes.Values);
 		}
 
+		/// <summary>
+		/// The modes that work without entered numbers, in the same order as GetAllModes.
+		/// </summary>
+		public static List<SortWeightMode> GetPresetModes()
+		{
+			var presetModes = new List<SortWeightMode>();
+			foreach (var mode in AllModes.Values)
+			{
+				if (mode.IsPreset()) presetModes.Add(mode);
+			}
+			return presetModes;
+		}
+
+		/// <summary>
+		/// True if the mode brings its own weights, false if they are entered as numbers.
+		/// </summary>
+		public bool IsPreset()
+		{
+			return WeightsArePreset;
+		}
+
+		/// <summary>
+		/// The mode to use where no numbers can be entered: this one if it is a preset, otherwise
+		/// the default.
+		/// </summary>
+		public SortWeightMode ToPreset()
+		{
+			// Relies on the default mode being a preset itself.
+			return IsPreset() ? this : Default();
+		}
+
 		public static SortWeightMode Default()
 		{
 			return Balanced;
